The GSTR2 comparison report does not keep a party's lines together when two party keys share the same party name, or when one key appears under two names. Some of a party's lines then land below its closing row, or in the middle of another party's lines, so the closing row no longer sums up what stands above it. Each party key should form one unbroken run of lines that ends with its own closing row. The report text should also have the same font size however long the report gets. Ordinary reports should keep their current row order.

PopulateReport sorts the summaries by Party, then month_sno, then Finyear, and writes them in one flat pass. It decides where a party ends by asking whether the current PartyKey is already in gridRowsFirst. So the sort works on the name while the boundary test works on the key. As long as every name has exactly one key and every key exactly one name, the two agree and the report reads correctly.

They disagree as soon as that pairing breaks. Take keys 101 and 102, both with the Party name Alpha, each with a summary for month 1 and one for month 2, and assume the sort meets 101 first within each month. The sorted order is 101 month 1, 102 month 1, 101 month 2, 102 month 2. The present loop writes 101 month 1, then the key row for 101 because 102 is new, then 102 month 1. At 101 month 2 the key is already recorded, so the line goes in with nothing before it, followed by 102 month 2 and the key row for 102. One line of 101 ends up inside 102's run, below the row that was meant to close 101.

The reverse case goes wrong as well. Suppose key 201 appears once as Alpha and once as Gamma, with key 202 as Beta in between. The loop writes the Alpha line, the row for 201, and the Beta line. The Gamma line then finds 201 already recorded, so no row for 202 comes before it. The row for 202 only arrives at the very end, underneath a line that belongs to 201.

The cause is that the loop infers groups from changes in a sorted list, although the list is not sorted on the thing that defines a group. I want the grouping to be explicit. The summaries are sorted exactly as today and then grouped by PartyKey, and each group is written as a block: its lines first, then its key row.

Doing the sort before the grouping matters. Enumerable.GroupBy returns groups in the order their keys are first met and keeps the source order inside each group. So the blocks follow party order and the lines inside a block keep the order they have now. For data where names and keys pair up one to one, the row sequence should therefore be the same as today's, which is what I want for ordinary reports.

With the first example the new order is 101 month 1, 101 month 2, the row for 101, 102 month 1, 102 month 2, the row for 102. With the second it is the Alpha line, the Gamma line, the row for 201, the Beta line, the row for 202. Inside a block with two names the lines still go by name before month, because the sort itself is untouched.

A smaller fix would be to add PartyKey to the sort right after Party. That settles two keys sharing a name, but not one key under two names, since the name would still come first. Sorting by key alone would settle both and lose the alphabetical order that readers of the report probably depend on. Grouping after the sort handles both cases without giving anything up.

The explicit blocks also remove the awkward parts of the loop. Today the first line needs its own branch, chosen by comparing sheetIndex with a looked-up threshold, because there is no earlier key to close. The key to close is then fetched by counting back from the end of gridRowsFirst, and the last party needs a separate call after the loop. When a block closes itself, none of this is needed. The start row can only be at or below that threshold now, because otherwise the first pass would index into an empty list, so dropping the comparison is probably safe; only a threshold covering several rows would behave differently, and then the present loop would record duplicate keys.

I keep filling gridRowsFirst, one key per block, before the block's lines are written. At the moment a key row goes out, the list therefore ends with that same key, just as it does today. The FillRow overload for key rows, or some other part of the form, may read the list, and I do not want to disturb that. The row steps also keep their own looked-up values, one after a summary line and one after a key row.

The extent stored in gridFirstColumn is the summary count plus an offset plus the number of distinct keys. I take that last term from the number of blocks instead of grouping a second time, so the space reserved and the rows written come from the same grouping. Four summaries over two keys still give six plus the offset.

The second gap is in the styling. PopulateReport recomputes the extent and reapplies the read-only flag, wrap mode, text colour and data formats to it, but not the font size. The size is set only in InitializeGrid, on whatever extent is known at that point. If a report runs past that extent, its lower rows never receive the size from this code. Since InitializeGrid and PopulateReport both need the same two font settings, I put them in one helper that each of them calls. In PopulateReport it runs before any row is written, so anything FillRow does to its own cells still comes afterwards.

To keep PopulateReport readable I split the work around the loop into a step that prepares the extent and a step that aligns and frames it once the rows are in. The call that passes the sheet and the extent to RusticWillow stays ahead of every range setting, as it is now. A small helper builds the range addresses that depend on gridFirstColumn, and the total-row wrap uses it too. It takes the already looked-up address text, so each place still shows which string it uses.

The grouping runs before the check on the summary count, so a report too small to be written now sorts its few entries for nothing. That costs next to nothing and keeps the extent calculation in one place. PopulateReport stays private, takes no arguments, and is still started by the code that builds the comparison, so nothing changes for that call.

A test should pin down the row order for three inputs: ordinary data with one key per name, two keys sharing a name with interleaved months, and one key under two names with another party between them. In each case every key should have exactly one closing row directly after its last line, and no line of that key should appear below it. A further check should populate a report longer than the initial extent and compare the font size in its last row with that in its first data row. Because the grid is a control, these checks probably need a form instance or a manual pass over the sheet.

@@ -2,12 +2,13 @@
  * Builds and fills the ReoGrid worksheet that shows the GSTR2 comparison on this form, and closes
  * the form on request. InitializeGrid takes gridSheet from gridControl.CurrentWorksheet, then
  * applies a base style, column widths and merged, bold header cells through ConfigureColumn.
- * PopulateReport walks partySummaries sorted by party, month and year and writes one row per
- * summary through FillRow. It also writes an extra key-based row each time the party key changes
- * and once more at the end. The populating and formatting helpers all work on gridSheet, so they
- * rely on it having been taken from the control first. They also share gridFirstColumn, which
- * PopulateReport recomputes and formats into every range address it styles, and gridRowsFirst,
- * which holds the party keys in the order they were first met.
+ * PopulateReport sorts partySummaries by party, month and year, gathers them into one block per
+ * party key and writes each block through FillRow: one row per summary, then one key-based row
+ * that closes the block. FormatReportRows styles the whole extent before the rows are written,
+ * and FinishReportRows aligns and frames it afterwards. The populating and formatting helpers all
+ * work on gridSheet, so they rely on it having been taken from the control first. They also share
+ * gridFirstColumn, which PopulateReport recomputes and which ReportRange formats into the range
+ * addresses, and gridRowsFirst, which holds the party keys in the order of their blocks.
  */
 using GSTBLL;
 using GSTEntity;
@@ -62,75 +63,77 @@
         private void PopulateReport()
         {
             int sheetIndex = ConstantLookup.ConstantLookup2(1061968);
+            // The sort comes first and the grouping second. GroupBy yields its groups in the order
+            // their keys are first met and keeps the sorted order inside each group. The blocks
+            // therefore follow the party order, and every summary of a key lands in that key's one
+            // block, even when two keys share a Party name or one key appears under two names.
+            var partyBlocks = partySummaries.OrderBy(s => s.Party).ThenBy(s => s.month_sno).ThenBy(s => s.Finyear).GroupBy(s => s.PartyKey).ToList();
             // The count is the number of summaries, plus a looked-up offset, plus the number of
-            // distinct PartyKey values, since GroupBy followed by First keeps one summary per key.
-            // For example, 10 summaries spread over 3 party keys give 13 plus the offset. The
-            // extra distinct-key term makes room for the key-based row written once per party.
-            gridFirstColumn = partySummaries.Count + ConstantLookup.ConstantLookup2(1061972) + partySummaries.GroupBy(s => s.PartyKey).Select(g => g.First()).Count();
-            // A fresh list is created on every call so keys from an earlier population do not
-            // suppress the per-party rows of this one.
+            // blocks, since each block ends with one key-based row. For example, 10 summaries
+            // spread over 3 party keys give 13 plus the offset.
+            gridFirstColumn = partySummaries.Count + ConstantLookup.ConstantLookup2(1061972) + partyBlocks.Count;
+            // A fresh list is created on every call so it holds only the keys of this population.
             gridRowsFirst = new ArrayList();
             // When the summary count does not exceed the threshold, the grid is left exactly as
             // InitializeGrid set it up and no rows are written.
             if (partySummaries.Count > ConstantLookup.ConstantLookup2(1061976))
             {
-                // gfus and the following range settings are applied again here because
-                // gridFirstColumn has just changed and every address below is built from it.
-                RusticWillow.gfus(gridSheet, gridFirstColumn);
-                gridSheet.Ranges[string.Format(StringTable.LookupString(581248), gridFirstColumn)].IsReadonly = ConstantLookup.ConstantLookup2(1061980) != 0;
-                gridSheet.Ranges[string.Format(StringTable.LookupString(581182), gridFirstColumn)].Style.TextWrap = (TextWrapMode)ConstantLookup.ConstantLookup2(1061984);
-                // The text colour comes from Sentinel2373.hiiz, passed through the same
-                // Singleton2525.gdum conversion used for the header colours.
-                gridSheet.Ranges[string.Format(StringTable.LookupString(581182), gridFirstColumn)].Style.TextColor = Singleton2525.gdum(Sentinel2373.hiiz());
-                gridSheet.SetRangeDataFormat(StringTable.LookupString(293339) + gridFirstColumn.ToString(), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1061988), null);
-                gridSheet.SetRangeDataFormat(StringTable.LookupString(581257) + gridFirstColumn.ToString(), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1061992), null);
-                // LINQ OrderBy and ThenBy are stable, so all summaries with the same Party end up
-                // consecutive, ordered by month_sno and then Finyear. This grouping is what lets
-                // the loop detect a change of party by checking a single list.
-                foreach (var parties in partySummaries.OrderBy(s => s.Party).ThenBy(s => s.month_sno).ThenBy(s => s.Finyear))
+                FormatReportRows();
+                // Each block closes itself, so the first and the last party need no special case.
+                // Take A-Jan, A-Feb and B-Jan: A-Jan and A-Feb fill consecutive rows, the key row
+                // for A follows, then B-Jan and the key row for B.
+                foreach (var block in partyBlocks)
                 {
-                    // While sheetIndex has not passed the threshold, the else branch records the
-                    // key without any duplicate check and writes no extra row.
-                    if (sheetIndex > ConstantLookup.ConstantLookup2(1061996))
+                    // The key is recorded before any row of its block is written, so the last
+                    // entry of gridRowsFirst is always the party being filled.
+                    gridRowsFirst.Add(block.Key);
+                    foreach (var summary in block)
                     {
-                        // Contains compares against every key recorded so far, not just the
-                        // previous one, so a key that reappears later does not trigger another
-                        // extra row.
-                        if (!gridRowsFirst.Contains(parties.PartyKey))
-                        {
-                            // Before the new key is recorded, the FillRow overload taking a long
-                            // is called with the entry counted back from the end of gridRowsFirst
-                            // by the looked-up offset. The party keys must therefore convert to
-                            // Int64. sheetIndex then advances by an extra step, so the current
-                            // summary's row lands after that key row.
-                            FillRow(Convert.ToInt64(gridRowsFirst[gridRowsFirst.Count - ConstantLookup.ConstantLookup2(1062000)]), sheetIndex);
-                            int index = gridRowsFirst.Add(parties.PartyKey);
-                            sheetIndex = sheetIndex + ConstantLookup.ConstantLookup2(1062004);
-                        }
+                        FillRow(summary, sheetIndex);
+                        sheetIndex = sheetIndex + ConstantLookup.ConstantLookup2(1062008);
                     }
-                    else
-                    {
-                        // The index returned by Add is not used afterwards; only the recorded key
-                        // matters for the later Contains checks.
-                        int amt = gridRowsFirst.Add(parties.PartyKey);
-                    }
-                    // The summary row is always written, whether or not a key row was inserted
-                    // before it. sheetIndex then advances so the next summary gets the next row.
-                    // Take A-Jan, A-Feb and B-Jan, with A-Jan going through the else branch: A's
-                    // key is recorded and A-Jan and A-Feb fill consecutive rows. At B-Jan the key
-                    // row for A is written, B's key is recorded and B-Jan follows.
-                    FillRow(parties, sheetIndex);
-                    sheetIndex = sheetIndex + ConstantLookup.ConstantLookup2(1062008);
+                    // The FillRow overload taking a long writes the key row, so the party keys
+                    // must convert to Int64.
+                    FillRow(Convert.ToInt64(block.Key), sheetIndex);
+                    sheetIndex = sheetIndex + ConstantLookup.ConstantLookup2(1062004);
                 }
-                // The loop only writes a key row when a new key appears, so the last party's key
-                // row is written here after the loop ends.
-                FillRow(Convert.ToInt64(gridRowsFirst[gridRowsFirst.Count - ConstantLookup.ConstantLookup2(1062012)]), sheetIndex);
-                gridSheet.Ranges[string.Format(StringTable.LookupString(581266), gridFirstColumn)].Style.HorizontalAlign = (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1062016);
-                gridSheet.Ranges[string.Format(StringTable.LookupString(581275), gridFirstColumn)].Style.HorizontalAlign = (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1062020);
-                gridSheet.Ranges[string.Format(StringTable.LookupString(581182), gridFirstColumn)].BorderOutside = RangeBorderStyle.GraySolid;
+                FinishReportRows();
                 // The combo positions are read after the grid has been filled.
                 ReadComboValues();
             }
+        }
+
+        /// <summary>
+        /// Prepares the extent held in gridFirstColumn for a new population. It has to run after
+        /// that count is recomputed and before any row is filled, so that formatting done by
+        /// FillRow is applied on top of it.
+        /// </summary>
+        private void FormatReportRows()
+        {
+            // gfus and the following range settings are applied again here because
+            // gridFirstColumn has just changed and every address below is built from it.
+            RusticWillow.gfus(gridSheet, gridFirstColumn);
+            ReportRange(StringTable.LookupString(581248)).IsReadonly = ConstantLookup.ConstantLookup2(1061980) != 0;
+            ReferenceRange reportRange = ReportRange(StringTable.LookupString(581182));
+            reportRange.Style.TextWrap = (TextWrapMode)ConstantLookup.ConstantLookup2(1061984);
+            // The text colour comes from Sentinel2373.hiiz, passed through the same
+            // Singleton2525.gdum conversion used for the header colours.
+            reportRange.Style.TextColor = Singleton2525.gdum(Sentinel2373.hiiz());
+            // The report can be longer than the extent InitializeGrid worked with, so the font is
+            // set again to reach the rows beyond it.
+            ApplyReportFont();
+            gridSheet.SetRangeDataFormat(StringTable.LookupString(293339) + gridFirstColumn.ToString(), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1061988), null);
+            gridSheet.SetRangeDataFormat(StringTable.LookupString(581257) + gridFirstColumn.ToString(), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1061992), null);
+        }
+
+        /// <summary>
+        /// Sets the horizontal alignments and the gray outside border once all rows are written.
+        /// </summary>
+        private void FinishReportRows()
+        {
+            ReportRange(StringTable.LookupString(581266)).Style.HorizontalAlign = (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1062016);
+            ReportRange(StringTable.LookupString(581275)).Style.HorizontalAlign = (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1062020);
+            ReportRange(StringTable.LookupString(581182)).BorderOutside = RangeBorderStyle.GraySolid;
         }
 
         private void InitializeGrid()
@@ -140,8 +143,8 @@
             Marker2563.gllc(gridControl, SingletonHolder2969.gmvq());
             SingletonHolder31013.hjwz(gridControl, InstanceHolder2268.jkob());
             gridSheet = gridControl.CurrentWorksheet;
-            // gridFirstColumn holds whatever value it has when this runs; PopulateReport later
-            // reapplies this kind of format using its recomputed count.
+            // gridFirstColumn holds whatever value it has when this runs; FormatReportRows later
+            // reapplies this kind of format using the count recomputed by PopulateReport.
             gridSheet.SetRangeDataFormat(StringTable.LookupString(293339) + gridFirstColumn.ToString(), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1062028), null);
             WorksheetRangeStyle rangeStyle = new WorksheetRangeStyle();
             rangeStyle.FontName = StringTable.LookupString(227289);
@@ -204,10 +207,9 @@
             ConfigureColumn(StringTable.LookupString(581136), StringTable.LookupString(581171), (ushort)ConstantLookup.ConstantLookup2(1062472), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1062476), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1062480));
             ConfigureColumn(StringTable.LookupString(581160), StringTable.LookupString(581419), (ushort)ConstantLookup.ConstantLookup2(1062484), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1062488), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1062492));
             ConfigureColumn(StringTable.LookupString(484007), StringTable.LookupString(1022454), (ushort)ConstantLookup.ConstantLookup2(1062496), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1062500), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1062504));
-            // Font size and name are set on the range built from gridFirstColumn, so they cover
-            // only the extent known at initialization time.
-            gridSheet.Ranges[string.Format(StringTable.LookupString(581182), gridFirstColumn)].Style.FontSize = ConstantLookup.jnmp(1062508);
-            gridSheet.Ranges[string.Format(StringTable.LookupString(581182), gridFirstColumn)].Style.FontName = StringTable.LookupString(227289);
+            // This covers only the extent known at initialization time; FormatReportRows applies
+            // the same font again once the real extent is known.
+            ApplyReportFont();
             gridSheet.Ranges[StringTable.LookupString(581191)].IsReadonly = ConstantLookup.ConstantLookup2(1062512) != 0;
             // The header background and text colours come from GlobalVariable, so they follow
             // whatever colours are set there when this runs.
@@ -235,6 +237,18 @@
             referenceRange.IsReadonly = ConstantLookup.ConstantLookup2(1062524) != 0;
             referenceRange.Border.Outside = RangeBorderStyle.GraySolid;
         }
+
+        /// <summary>
+        /// Sets the report's font size and name on the range built from gridFirstColumn. Both
+        /// InitializeGrid and FormatReportRows call it, so every row gets the same font however
+        /// long the report is.
+        /// </summary>
+        private void ApplyReportFont()
+        {
+            ReferenceRange reportRange = ReportRange(StringTable.LookupString(581182));
+            reportRange.Style.FontSize = ConstantLookup.jnmp(1062508);
+            reportRange.Style.FontName = StringTable.LookupString(227289);
+        }
         #region
         /// <summary>
         /// Applies the looked-up number format, with its own decimal-place count and
@@ -250,12 +264,22 @@
         }
         #endregion
         /// <summary>
+        /// Returns the range of gridSheet whose address results from putting the current
+        /// gridFirstColumn into the given address format. The address is built on every call, so a
+        /// range fetched before gridFirstColumn changes does not follow the new count.
+        /// </summary>
+        private ReferenceRange ReportRange(string addressFormat)
+        {
+            return gridSheet.Ranges[string.Format(addressFormat, gridFirstColumn)];
+        }
+
+        /// <summary>
         /// The range address is formatted from gridFirstColumn, so the wrap covers the extent
         /// computed by the most recent population.
         /// </summary>
         private void SetTextWrapOnTotal()
         {
-            gridSheet.Ranges[string.Format(StringTable.LookupString(1041773), gridFirstColumn)].Style.TextWrap = (TextWrapMode)ConstantLookup.ConstantLookup2(1062540);
+            ReportRange(StringTable.LookupString(1041773)).Style.TextWrap = (TextWrapMode)ConstantLookup.ConstantLookup2(1062540);
         }
     }
 }
